When a transaction's items come back unselected, the repair in GetXAASSelection is unreliable. An item the service keeps refusing is listed again on every round, so the returned request carries several selects for it. Rounds go on after one that found nothing or got no answer, yet stop at three even while items are still being recovered. An item already selected elsewhere in the reply is added a second time, and one without a path throws. Each missing item should be asked for once, repair should last while it makes progress, and items that cannot be requested should be skipped.

The repair works in rounds. FixResponse compares the selects of the transaction's request with the service's reply, appends a select to request2Doc for every item that exists but is not selected, and posts the result. GetXAASSelection runs it once against resp2 and then loops, each time checking the latest newResponse. The idea is sound, but several details of the bookkeeping are wrong, and they feed each other, so I treat them as one fault.

The most visible one is that request2Doc is changed in place and nothing remembers what an earlier round put there. Take an item named A that the service never accepts. The first call appends a select for A and posts. The three rounds of the loop each find A missing again and append another select. With one missing name throughout, that makes four posts, and the final newRequest holds four selects for A, each with its own copy of the quantity.

That matters beyond this method, because the last request is handed back through newRequest and is probably what gets stored with the item. A document that asks for the same thing four times is a wrong record of the configuration, whatever the service itself makes of the repetition.

The second detail is the flag. The comment in the loop claims bReturn is reset before each round, but the assignment stands once, ahead of the while. FixResponse only ever sets it to true. So once the first round of the loop has succeeded, a later round that finds nothing missing or gets no reply still looks like a success, and the early return is never taken.

With no reply the effect is worse than a wasted round. Suppose the second round of the loop posts and hears nothing. request2Doc already carries that round's additions, newResponse is still the older reply, and the third round finds the same names missing and appends them again before posting. The simplest cure is for FixResponse to return its outcome as a bool, so there is no shared flag left to go stale. It is private, so its signature can change freely.

The third detail is the bound. The loop runs up to Math.Max(3, nRequest2Node) rounds, and after the third it breaks if the missing count has not fallen. But nRequest2Node is assigned only when the selects are built from the list, while repair happens only when they come from a transaction. On this path it is 0, the bound is always 3, and the progress check can never decide anything.

I give nRequest2Node its value in the transaction branch too, counting the select elements right after parsing. Take a request with six selects, five of them missing in resp2, where each reply recovers one more. The first call leaves four missing, and the three rounds leave three, two and one. Today it stops there with one item lost. With a bound of six, a fourth round asks for the last item, and a fifth finds nothing missing and returns.

A larger bound could mean more calls, but the existing check limits that. From the third round on, a round whose missing count is not lower than the one before ends the loop, so the extra rounds happen only while the number of missing items keeps falling. Simply raising the constant 3 would let a hopeless item run longer, so I prefer the bound the code already seems to intend.

For the repeated selects I considered leaving out any name that was requested before. That loses something: if the service handles selects in order, which is probable but not something I can prove here, an item may be refused because another one it depends on comes later. Appending it again at the end is useful in that case. So I keep a dictionary from name to the selects that repair has added, take the old ones out, and append fresh ones at the end. Only selects added by repair are ever removed, and only for names that are about to be added again.

The key is the name and not the path, because a later reply could offer the item under a different path. Keyed by path, the old select would survive next to the new one. The value is a list because the transaction's request may hold more than one select with the same name, and today each of them yields its own select. That stays as it is, in the same order.

Replacing instead of repeating also gives a clean stopping test. If the rebuilt request equals newRequest, the last one that was answered, posting it again cannot be expected to change anything, so the round reports no progress and the previous outputs stand. For the refused item A above, the first call posts one select, the next round rebuilds the same text, and the method returns after one repair post. On the first call newRequest is null, so the comparison never blocks it.

The last detail is how a missing item is recognised. The present query takes the first item with a matching name and looks at that one alone. If the reply offers B at two places, unselected at the first and selected at the second, B counts as missing and is requested at the first place as well. The new helper groups items by name and treats a name as missing only when none of its items is selected. When one is missing, the first path found is used, which is the same path as today whenever the first item has one.

An item without a path cannot be asked for at all. Today its null path goes into the dictionary and assigning it to XElement.Value throws an ArgumentNullException, which abandons results the method already has. Such a name is now left out of the missing set, so it also does not count against progress. The case where nothing is repaired on the first call is unaffected: the code after the transaction block still sets the plain second exchange as the result, and request2String is taken before any repair touches the document.

Tests should drive GetXAASSelection with a scripted communicator, if that type can be substituted, which still has to be checked. They should pin that a permanently refused item appears once in newRequest after a single repair post, that an unanswered later round ends the repair with the previous pair of outputs, that six selects recovering one at a time reach a fully selected reply, that a name selected at its second place is not requested again, and that an item lacking a path does not throw.

@@ -101,8 +101,8 @@
                     return;
                 }
 
-                // Counts the locally built selects; it is assigned only in the non-transaction
-                // branch.
+                // Counts the selects of the request, whichever branch supplies them; it bounds the
+                // repair passes below.
                 int nRequest2Node = 0;
                 if (!string.IsNullOrEmpty(xaasRoot.XAASInfo.Terms?.TransactionReferenceId))
                 {
@@ -112,6 +112,7 @@
                     // request document.
                     var r1 = GetTransactionInfoService.GetConfigsFromTransaction(param, communicator.Token, xaasRoot.XAASInfo.Terms?.TransactionReferenceId, out err);
                     requestDoc = XDocument.Parse(r1);
+                    nRequest2Node = requestDoc.Descendants("selections").FirstOrDefault()?.Elements("select").Count() ?? 0;
                 }
                 else
                 {
@@ -182,27 +183,25 @@
                         // transaction-based flows, and only when the second call answered.
                         if (!string.IsNullOrEmpty(xaasRoot.XAASInfo.Terms?.TransactionReferenceId) && !string.IsNullOrEmpty(resp2))
                         {
-                            bool bReturn = false;
                             int missingCount = 0;
-                            // The first pass compares the original request against resp2; a true
-                            // bReturn means missing items were added and the service replied.
-                            FixResponse(communicator, ref newRequest, ref newResponse, requestDoc, request2Doc, resp2, ref bReturn, ref missingCount);
-                            if (bReturn)
+                            // Shared by all passes, so that a later pass can replace the selects
+                            // an earlier one added.
+                            var repairSelects = new Dictionary<string, List<XElement>>();
+                            // The first pass compares the original request against resp2; true
+                            // means missing items were added and the service replied.
+                            if (FixResponse(communicator, ref newRequest, ref newResponse, requestDoc, request2Doc, resp2, repairSelects, out missingCount))
                             {
-                                // FixResponse only ever sets bReturn to true, so it is reset
-                                // before each round to detect a pass that found nothing missing.
-                                bReturn = false;
                                 int j = 0;
                                 // Each pass checks the latest newResponse. A pass that finds
-                                // nothing missing or gets no reply ends the call and keeps the
-                                // previous outputs. On this path nRequest2Node is still 0, so the
-                                // bound works out to 3 passes.
+                                // nothing missing, has nothing new to ask or gets no reply ends
+                                // the call and keeps the previous outputs. Three passes are always
+                                // allowed; more, up to one per select of the request, only while
+                                // the number of missing items keeps falling.
                                 while (j < Math.Max(3, nRequest2Node))
                                 {
                                     int missingCount2 = 0;
-                                    FixResponse(communicator, ref newRequest, ref newResponse, requestDoc, request2Doc, newResponse,
-                                    ref bReturn, ref missingCount2);
-                                    if (!bReturn)
+                                    if (!FixResponse(communicator, ref newRequest, ref newResponse, requestDoc, request2Doc, newResponse,
+                                    repairSelects, out missingCount2))
                                         return;
                                     j++;
                                     if (j >= 3 && missingCount2 >= missingCount)
@@ -229,42 +228,85 @@
 
         /// <summary>
         /// Finds selects in requestDoc whose path names an item in resp2 that exists but is not
-        /// selected. It appends a select for each of them to request2Doc, using the item's path
-        /// from the response, and posts the result. Only a non-empty reply updates the outputs and
-        /// sets bReturn. missingNodeCount reports how many distinct names were missing.
-        /// </summary>
-        private static void FixResponse(TokenBasedCommunicator communicator, ref string newRequest, ref string newResponse, XDocument requestDoc, XDocument request2Doc, string resp2, ref bool bReturn, ref int missingNodeCount)
+        /// selected. It puts a select for each of them at the end of request2Doc, using the item's
+        /// path from the response, and posts the result. repairSelects holds the selects added by
+        /// earlier passes, by item name, so that a name missing again is moved to the end and not
+        /// listed twice. Returns true only when a request was sent and got a non-empty reply;
+        /// otherwise the outputs are left alone. missingNodeCount reports how many distinct names
+        /// were missing.
+        /// </summary>
+        private static bool FixResponse(TokenBasedCommunicator communicator, ref string newRequest, ref string newResponse, XDocument requestDoc, XDocument request2Doc, string resp2, Dictionary<string, List<XElement>> repairSelects, out int missingNodeCount)
         {
             missingNodeCount = 0;
-            var resp2Doc = XDocument.Parse(resp2);
-            // Selects with no matching response item become null and are dropped. Items grouped by
-            // name keep the first item's path, so the dictionary maps name to response path,
-            // possibly null. No selections element yields null.
-            var missingNodes = requestDoc.Descendants("selections")?.FirstOrDefault()?.Elements("select")?.Select(cur => resp2Doc.Descendants("item").FirstOrDefault(cur1 => cur1.Element("name")?.Value == cur.Element("path").Value)).Where(cur => cur != null && (cur.Element("selected") == null || cur.Element("selected").Value != "true")).GroupBy(cur1 => cur1.Element("name").Value).ToDictionary(cur1 => cur1.Key,
-                cur1 => cur1.FirstOrDefault().Element("path")?.Value);
-            if (missingNodes != null && missingNodes.Any())
+            var missingNodes = FindMissingNodes(requestDoc, XDocument.Parse(resp2));
+            if (missingNodes.Any())
             {
                 // The caller uses this distinct-name count to judge whether repeated passes still
                 // make progress.
                 missingNodeCount = missingNodes.Count();
                 var toQuery = request2Doc.Descendants("selections")?.FirstOrDefault();
+                // request2Doc is changed in place and keeps the additions of earlier passes. Those
+                // made for a name that is missing again are taken out before it is added anew.
+                foreach (var name in missingNodes.Keys)
+                {
+                    if (repairSelects.TryGetValue(name, out var earlier))
+                        earlier.Remove();
+                    repairSelects[name] = new List<XElement>();
+                }
                 // Every original select whose path is missing yields a new select with the
                 // response path. Its quantity and selectiontype are copied through the XElement
                 // copy constructor.
-                var lst = requestDoc.Descendants("selections").FirstOrDefault()?.Elements("select").Where(cur => missingNodes.ContainsKey(cur.Element("path").Value)).Select(cur => new XElement("select", new XElement("path") { Value = missingNodes[cur.Element("path").Value] }, new XElement(cur.Element("quantity")), new XElement(cur.Element("selectiontype")))).ToArray();
-                // request2Doc is changed in place, so additions build up across repeated passes on
-                // the same document.
-                toQuery.Add(lst);
+                foreach (var cur in requestDoc.Descendants("selections").First().Elements("select").Where(cur1 => missingNodes.ContainsKey(cur1.Element("path").Value)))
+                {
+                    var name = cur.Element("path").Value;
+                    var select = new XElement("select",
+                        new XElement("path") { Value = missingNodes[name] },
+                        new XElement(cur.Element("quantity")),
+                        new XElement(cur.Element("selectiontype")));
+                    toQuery.Add(select);
+                    repairSelects[name].Add(select);
+                }
                 string request3 = request2Doc.ToString();
+                // The same request was already answered by the previous pass, so sending it again
+                // would bring nothing new.
+                if (request3 == newRequest)
+                    return false;
                 string resp3 = null;
                 communicator.GetResponseEx1("", "/xaasselections", request3, false, false, out resp3);
                 if (!string.IsNullOrEmpty(resp3))
                 {
                     newRequest = request3;
                     newResponse = resp3;
-                    bReturn = true;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the name of each item that requestDoc selects but responseDoc leaves unselected to
+        /// its path in the response. A name offered at several places is missing only when none of
+        /// them is selected, and the first path found is used. Names the response does not offer,
+        /// or offers without any path, are left out because they cannot be requested.
+        /// </summary>
+        private static Dictionary<string, string> FindMissingNodes(XDocument requestDoc, XDocument responseDoc)
+        {
+            var ret = new Dictionary<string, string>();
+            var selects = requestDoc.Descendants("selections").FirstOrDefault()?.Elements("select");
+            if (selects == null)
+                return ret;
+
+            var itemsByName = responseDoc.Descendants("item").ToLookup(cur => cur.Element("name")?.Value);
+            foreach (var name in selects.Select(cur => cur.Element("path").Value).Distinct())
+            {
+                var items = itemsByName[name];
+                if (items.Any(cur => cur.Element("selected")?.Value == "true"))
+                    continue;
+                var path = items.Select(cur => cur.Element("path")?.Value).FirstOrDefault(cur => cur != null);
+                if (path != null)
+                    ret.Add(name, path);
+            }
+            return ret;
         }
 
         /// <summary>
